When a server reply to a pouch open cannot be used, the player is left waiting. If something fails on the server after the loot has been rolled, the server can still send an InvalidLoot reply that carries reward entries. The client rejects any non-approved reply with entries, so it only logs the reply and keeps the open pending until it times out. Such a reply should never be sent. A reply that still identifies the pending open but fails to parse should end that open at once, keep the pouch and tell the player.

HandleRequest fills in the response one field at a time inside a single try block. It first assigns response.Entries from RollLoot, then response.Fallback from the plugin's DropOnGroundIfInventoryFull setting, and sets response.Status to Approved last. If anything throws after the first assignment, the catch only changes Status to InvalidLoot. Any entries that were already stored stay in place. ReceiveRequest then serialises that object and sends it as it is. On the client, ReadResponse rejects a non-approved status whenever the entry count is not zero or Fallback is set. So the reply is thrown away before Complete ever sees it.

The client side makes this worse. ReceiveResponse wraps ReadResponse and Complete in one try and only logs the exception. The pending open stays set and nothing reaches the player. Update cancels it only when the deadline passes or the player changes, dies or loses the network, and that deadline is probably RequestTimeout seconds after the open began. Until then every new pouch is refused as "already being opened". At the end the player sees a generic "canceled or timed out" message, even though the server did answer.

The server fix is to keep the reply consistent no matter where the failure happens. Inside the try I store the rolled list and the fallback flag in locals first. Only after both have been obtained do I assign Entries, Fallback and Status together, and those three plain assignments cannot throw. A failure anywhere in the roll or in reading the setting now leaves the default empty Entries list and a false Fallback. The catch turns the status into InvalidLoot, so the reply satisfies ReadResponse's rule. I considered making WriteResponse strip entries from non-approved replies instead. That would hide the mistake at the wrong layer. It would also stop the wire tests from building an inconsistent Busy response on purpose to check that the reader refuses it.

The client fix is needed as well. A reply can be unusable for other reasons, for example a prefab name that fails validation. When ReadResponse throws, I still log the error as before. Then I rewind the package to position 0 and read only the envelope with ReadEnvelope. That is the same field order WriteResponse writes first, and WriteResponse also rewinds to 0 before sending. If the envelope reads cleanly and Matches the pending request, I clear pending. If that player is still the local one, I show a message that the reply was invalid and the pouch was kept. If the envelope itself cannot be read, or it names a different request, nothing changes. An unidentifiable reply must not cancel an open it may not belong to, so those cases still wait for the deadline.

Here is an example. The server's reply has status InvalidLoot (2), fallback false and three entries. Today ReadResponse throws "Invalid pouch response status or entry count.", the error is logged, and the player is stuck until the deadline and then told the open timed out. With the new code the server never produces that reply. If a reply like it arrived anyway, the client would clear pending at once and show "The server's pouch reply was invalid. Your pouch was kept." A second example is a well-formed Approved reply. ReadResponse succeeds and Complete runs exactly as before, so the new path is never entered.

There is one edge case to check. Complete can throw after it has already cleared pending, for example inside delivery. The same catch then calls the new helper, which sees pending is null and returns without touching anything. So a pouch that was already removed never gets a second, contradictory message. The helper swallows a failure to read the envelope, because the original exception has already been logged and there is nothing more to report.

The doc comment on ReceiveResponse has to say that a matched but unreadable reply now ends the open. The comment in HandleRequest above the roll keeps its explanation of the max+1 bound. A new comment explains why the fields are assigned only at the end. The comment on ReceiveRequest about null responses stays true, because duplicates and unowned requests still get no reply.

Tests should pin down three things. First, an unreadable reply whose envelope matches the pending request clears pending immediately, and the pouch remains in the inventory. Second, a reply whose envelope names another request, or has a bad protocol number, leaves pending untouched. Third, on the server, a failure raised after RollLoot returns produces an InvalidLoot reply that ReadResponse accepts, with zero entries and a false fallback.

@@ -128,16 +128,28 @@
         if(Plugin.Instance?.Pouches==null || !Plugin.Instance.Pouches.IsPouch(request.Pouch) || Plugin.Instance.LootConfig==null || !Plugin.Instance.LootConfig.TryGetSnapshot(out var loot) || !loot.PouchLoot.TryGetValue(request.Pouch,out var table)) return response;
         // Random.Range with ints excludes its upper bound, so max+1 makes MaxAmount reachable; min
         // 2 and max 4 yield 2, 3 or 4.
-        try { response.Entries=RollLoot(table,GetStackSize,() => UnityEngine.Random.value,(min,max) => UnityEngine.Random.Range(min,max+1)); response.Fallback=Plugin.Instance.DropOnGroundIfInventoryFull.Value; response.Status=OpenStatus.Approved; }
+        try {
+            var entries=RollLoot(table,GetStackSize,() => UnityEngine.Random.value,(min,max) => UnityEngine.Random.Range(min,max+1));
+            bool fallback=Plugin.Instance.DropOnGroundIfInventoryFull.Value;
+            // The fields are assigned only once the roll and the fallback setting have both been
+            // read, so a failure part way through leaves an InvalidLoot reply with no entries and no
+            // fallback, which ReadResponse on the client still accepts.
+            response.Entries=entries; response.Fallback=fallback; response.Status=OpenStatus.Approved;
+        }
         catch(Exception e){ response.Status=OpenStatus.InvalidLoot; Plugin.Instance.LogLootError($"Invalid loot for pouch '{request.Pouch}'",e); }
         return response;
     }
 
     /// <summary>
     /// Only replies from the current server peer are accepted; a sender of 0 or a missing server
-    /// peer is ignored.
-    /// </summary>
-    static IEnumerator ReceiveResponse(long sender,ZPackage package){ if(!active || !ZNet.instance || ZNet.instance.IsServer() || sender==0 || sender!=(ZNet.instance.GetServerPeer()?.m_uid??0)) yield break; try{Complete(ReadResponse(package));}catch(Exception e){Plugin.Instance?.LogLootError("Rejected pouch response",e);} }
+    /// peer is ignored. A reply that cannot be used but whose envelope still names the pending open
+    /// ends that open at once instead of leaving it to time out.
+    /// </summary>
+    static IEnumerator ReceiveResponse(long sender,ZPackage package){
+        if(!active || !ZNet.instance || ZNet.instance.IsServer() || sender==0 || sender!=(ZNet.instance.GetServerPeer()?.m_uid??0)) yield break;
+        try{Complete(ReadResponse(package));}
+        catch(Exception e){Plugin.Instance?.LogLootError("Rejected pouch response",e);Abandon(package);}
+    }
 
     static bool Complete(OpenResponse response) {
         // A reply for another request is ignored and leaves the current pending open in place.
@@ -258,6 +270,19 @@
     static void Show(Player player,string text)=>player.Message(MessageHud.MessageType.Center,text,0,null);
     static IEnumerator Ignore(long sender,ZPackage package){ yield break; }
     /// <summary>
+    /// Rereads only the envelope of a rejected reply. If it matches the pending open, that open is
+    /// ended and the pouch is kept; an unreadable envelope or another request's reply changes
+    /// nothing. When Complete already cleared pending before failing, this does nothing.
+    /// </summary>
+    static void Abandon(ZPackage package){
+        var request=pending; if(request==null || package==null) return;
+        OpenRequest named;
+        try{package.SetPos(0);named=ReadEnvelope(package);}catch(Exception){return;}
+        if(!Matches(request.Request,named)) return;
+        pending=null;
+        if(request.Player && request.Player==Player.m_localPlayer) Show(request.Player,"The server's pouch reply was invalid. Your pouch was kept.");
+    }
+    /// <summary>
     /// A pending open is canceled on timeout, player change, death or lost network, and the message
     /// is shown only if that player is still the local one. On the server, senders other than the
     /// host whose peer is gone are removed; the keys are copied to an array first because removal
